Error popups can pile up on screen. When several failures arrive close together, such as two realtime messages handled in the same frame, or an HTTP error while a realtime popup is still open, each one opens its own popup straight away. They stack, and the player may answer the wrong one. I want at most one error popup visible at a time. Later popups should wait and appear in the order they were raised. Each caller should still get its ErrorAction when its own popup closes. Errors that show no popup should still complete immediately.

Today every path that shows something ends in one of two calls. ShowError hands the popup straight to `this.ErrorHelper.ShowErrorAtOKOnly`, and Maintenance hands it straight to `ShowMaintenancePopup`. Each passes a lambda that calls Complete with the chosen ErrorAction. Neither knows whether another popup is already open. The helper decides when to call that lambda, and in a real scene that is presumably when the player presses OK. So two requests made before the first popup is dismissed produce two popups on screen together.

The realtime path makes this easy to hit. StartError for SvResultCode does not show anything directly. It enqueues a closure into callMethod, and ProcessCallMethod later runs every queued closure in a single Update. Its loop rechecks Count on each pass and invokes each method outside the lock. Two messages, a PopupOnly with text "A" and a Relogin with text "B", queued before the next frame both run in that one Update. With a helper that shows asynchronously, popup A opens, popup B opens immediately on top, and both Handlers stay pending. The HTTP path can add a third popup at any moment, because DefaultHttpRequest calls Process as soon as a response carries an error.

So the fix belongs at the single point where popups are shown, not in either entry path. I keep a queue of popups waiting to be shown, plus a flag that is true from the moment a popup is handed to the helper until the helper calls its Handler. ShowError and Maintenance stop calling the helper themselves. Each passes a small "show" delegate, the ErrorAction to report and the caller's Handler to a request method. That method enqueues them and then tries to show the next one. If nothing is showing, the new popup appears at once, exactly as today. Otherwise it waits.

When the helper calls the Handler it was given, a close method runs. It clears the flag, calls Complete with the stored ErrorAction so the original caller gets the same value as before, and then shows the next waiting popup. For the example above, the new lines open A alone. B waits in the pending queue. When A is dismissed, the first Handler receives None and only then does B appear. Dismissing B delivers ReturnTitle. Under the present lines both are visible together and can be answered in either order.

The order inside the close method matters. The flag is cleared before Complete. Complete runs caller code: DefaultHttpRequest may retry on Retry, and a failing retry can raise a new error synchronously. That new request is appended behind anything already waiting, and the show call it triggers picks the oldest pending popup, so first-in-first-out holds. The show call after Complete then sees the flag already set and returns. If Complete raised nothing, that final call shows the next popup.

I considered reusing callMethod and its lock, since it already is a queue drained from Update. It is the wrong tool. callMethod exists to move realtime work onto the main thread, and ProcessCallMethod empties it completely every frame. Gating popups needs a queue that drains only as popups close, not once per frame. Draining from Update would also delay every HTTP error by a frame. The new queue is touched only on the main thread: the HTTP path is presumably already there, and the realtime path reaches it through Update. It therefore needs no lock.

I also considered dropping or merging popups instead of queuing them. For example, once a ReturnTitle popup is pending, later ones could be discarded. But each queued popup carries a Handler that some caller is waiting on. DefaultHttpRequest, for instance, switches on the action it receives. Discarding a popup would leave that caller hanging forever. Queuing keeps the contract that every non-Neglect request eventually reports exactly the ErrorAction it reports today.

Paths that show nothing are left alone. Neglect, the Neglect branch of ProcessByErrorInfo and the SvErrorActionNeglect case still call Complete directly. They finish at once even while a popup is open. That matches the task: waiting only makes sense for something that occupies the screen.

The helper can also fail. If `this.ErrorHelper` throws because the serialized component does not implement IErrorHelper, or the helper itself throws while showing, the flag would stay true forever. Every later popup would then wait silently. The show step therefore resets the flag on an exception and rethrows it, so the failure still surfaces as it does today. The popup that failed is lost, as it is today. One small shift follows: the cast now happens when a popup is actually shown, which may be after an earlier popup closes rather than at request time. The field's note that the cast throws "the first time an error is shown" stays accurate.

The new behaviour puts a requirement on IErrorHelper implementations. They must call the Handler exactly once when the popup closes. Never calling it already starved that one caller. Now it also blocks every later popup. Calling it twice would clear the flag while another popup may be showing, and would call Complete twice, as it does today. The interface comment needs to state this. The file header and the comment in ProcessCallMethod also need updating: a queued realtime action still runs in the same Update, but it now only joins the popup queue rather than opening a popup.

IsCancel is still passed through unchanged to the helper, so it is checked whenever the helper normally checks it, now only once the popup's turn comes. I do not pre-check it before showing. Skipping a cancelled popup without calling its Handler would change what callers observe. How cancellation completes is the helper's decision, as the interface comment already says.

The synchronous case must come out exactly as before. The Popups helper in tests/Scene calls Handler inside ShowErrorAtOKOnly and ShowMaintenancePopup. With the new lines, the flag is set, the helper is called and the close method runs inside that call. Complete fires, the flag is already clear, and the queue is empty, so control returns. The Lines list and the order of Handler calls are identical to today. Many requests queued at once with a synchronous helper recurse one level per popup, which is harmless at realistic counts.

A test should pin down three things with a helper that records the Handlers and calls them only when told. First, two realtime Process calls followed by one Update leave exactly one popup shown. Second, resolving the first delivers None and only then shows the second, whose resolution delivers ReturnTitle. Third, an HTTP Process call with result code "E0022" made while a popup is open waits its turn and finally reports ReturnTitle with the Error_Session_Time_Out message. A fourth case should check that a Neglect code such as "S0000" completes with None immediately even while another popup is open. The existing synchronous tests should pass untouched.

No public signature changes. Process, the public handler methods and the Get...Action methods keep their parameters and results. Every ErrorAction each code maps to is unchanged, and so are the caption key, messages and maintenance path. The only difference a caller can observe is timing: a popup requested while another is open appears, and reports back, after the earlier ones close.

@@ -4,7 +4,9 @@
  * Otherwise it looks the result code up in the ResultCode table, and falls back to a fixed code
  * switch when the code skips the table or has no entry. The realtime Process overload queues its
  * popups, and Update drains that queue. Popups and navigation actions come from the serialized
- * helper component, which must implement IErrorHelper.
+ * helper component, which must implement IErrorHelper. Only one popup is on screen at a time: a
+ * popup requested while another is open waits, popups appear in the order they were requested,
+ * and each caller is told its ErrorAction when its own popup closes.
  */
 using Model;
 using Model.Master;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The Handler passed to the two show methods is the only route by which popups report
-		/// their ErrorAction, so the implementation decides when completion happens.
+		/// their ErrorAction, so the implementation decides when completion happens. It must be
+		/// called exactly once, when the popup closes; until then every later popup keeps waiting.
 		/// </summary>
 		public interface IErrorHelper
 		{
@@ -61,6 +64,17 @@
 		/// enqueue and drain do not race.
 		/// </summary>
 		private readonly Queue<Action> callMethod = new Queue<Action>();
+
+		/// <summary>
+		/// Popups waiting for the one on screen to close, oldest first. Touched only on the main
+		/// thread, since the realtime path reaches it through Update, so it needs no lock.
+		/// </summary>
+		private readonly Queue<Action> pendingPopups = new Queue<Action>();
+
+		/// <summary>
+		/// True from the moment a popup is handed to the helper until its Handler runs.
+		/// </summary>
+		private bool popupShowing = false;
 		
 #endregion
 
@@ -84,7 +98,7 @@
 		/// </summary>
 		private void Maintenance(ErrorHandlerHelper.CompleteHandler Handler, MaintenanceInfo MaintenanceInfo, Func<bool> IsCancel)
 		{
-			this.ErrorHelper.ShowMaintenancePopup(MaintenanceInfo, () => this.Complete(ErrorAction.ReturnTitle, Handler), IsCancel);
+			this.RequestPopup((Action Closed) => this.ErrorHelper.ShowMaintenancePopup(MaintenanceInfo, Closed, IsCancel), ErrorAction.ReturnTitle, Handler);
 		}
 
 		private void ModuleMaintenance(ErrorHandlerHelper.CompleteHandler Handler, Func<bool> IsCancel)
@@ -162,7 +176,52 @@
 		/// </summary>
 		private void ShowError(string Message, ErrorAction ErrorAction, ErrorHandlerHelper.CompleteHandler Handler, Func<bool> IsCancel)
 		{
-			this.ErrorHelper.ShowErrorAtOKOnly("Error_Message", Message, () => this.Complete(ErrorAction, Handler), IsCancel);
+			this.RequestPopup((Action Closed) => this.ErrorHelper.ShowErrorAtOKOnly("Error_Message", Message, Closed, IsCancel), ErrorAction, Handler);
+		}
+
+		/// <summary>
+		/// Queues a popup behind any that are waiting and shows it at once when nothing is on
+		/// screen. Show receives the callback it must pass to the helper as its Handler.
+		/// </summary>
+		private void RequestPopup(Action<Action> Show, ErrorAction ErrorAction, ErrorHandlerHelper.CompleteHandler Handler)
+		{
+			this.pendingPopups.Enqueue(() => Show(() => this.ClosePopup(ErrorAction, Handler)));
+			this.ShowNextPopup();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting popup unless one is already on screen.
+		/// </summary>
+		private void ShowNextPopup()
+		{
+			if (this.popupShowing == true || this.pendingPopups.Count <= 0)
+			{
+				return;
+			}
+			Action show = this.pendingPopups.Dequeue();
+			this.popupShowing = true;
+			try
+			{
+				show();
+			}
+			catch
+			{
+				// A popup that fails to show must not leave every later popup waiting.
+				this.popupShowing = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the helper reports that a popup closed. The flag is cleared before Complete,
+		/// so a popup raised from the caller's Handler joins the back of the queue, and the next
+		/// waiting popup is shown afterwards.
+		/// </summary>
+		private void ClosePopup(ErrorAction ErrorAction, ErrorHandlerHelper.CompleteHandler Handler)
+		{
+			this.popupShowing = false;
+			this.Complete(ErrorAction, Handler);
+			this.ShowNextPopup();
 		}
 
 		/// <summary>
@@ -260,7 +319,8 @@
 				}
 				// Invoked outside the lock, so the lock covers only the dequeue; Count is
 				// rechecked on each pass, so actions enqueued while draining still run in the same
-				// Update.
+				// Update. A popup action only joins the popup queue, so its popup appears once
+				// those ahead of it have closed.
 				method();
 			}
 		}
